Reading an XML element over an existing FS_Attribute can leave that instance half changed. If one value in the element cannot be converted, GetAttribs returns null, but the instance passed in has already taken whatever was read before the bad value. The caller is told the read failed and still holds mixed metadata. A failed read should leave the passed-in instance exactly as it was; a successful one should still update and return that same instance. Enum values should also be recognised when the first read in the process goes onto an existing instance, instead of becoming none.

GetAttribs has two modes. Without an instance it makes one, fills it and returns it. With an instance it works as an overlay: the element's values go onto the object the caller already holds, and an absent attribute leaves its field alone. The second mode is the one with the problem, because the object being filled and the object the caller owns are the same one throughout the parse.

The conversions inside the try block can throw, and the catch answers by returning null. Nothing there undoes the assignments already made, and the comment in the catch admits it: a passed-in attrib may already hold the fields set before the failure. So null means "this failed", yet the caller's object has moved on to a state that neither the old metadata nor the new element describes.

The end of the parse gives a concrete case. Take an instance with corrupted false and _bool false, and an element whose corrupted value is "True" and whose _bool value is "maybe". Assuming APP.isValid accepts both as ordinary non-empty text, the present code first sets attrib.corrupted to true. Then Convert.ToBoolean("maybe") throws a FormatException, the catch returns null, and the caller's instance now says corrupted is true. With the new code the same input still returns null, but the caller's instance keeps corrupted false, because the true value only ever reached a working instance that is dropped.

If the _bool value is "True" instead, every conversion succeeds. The working instance ends with both flags true, its fields are copied onto the caller's object, and that same object is returned. From outside, a successful overlay looks as it does today, including the identity of the returned reference, which I want to keep because a caller may use either the argument or the result.

I considered two other ways. One is to convert everything into local variables first and assign afterwards, but that needs a local and a "was it present" marker for each attribute, which makes a long method longer. The other is to catch each conversion separately and skip the bad value. That turns a failure into a partial success, so callers who rely on null for a broken element would start receiving objects with gaps. Keeping null and making the overlay all or nothing is the smaller promise to change.

Filling a working instance needs a full field copy in two directions: from the caller's object before parsing, so that absent attributes keep their values, and back to it afterwards. The class already spells that copy out twice, once in the copy constructor and once in the constructor that takes an XML string. A third and fourth list would be a trap, since a field left out of one of them would silently vanish on overlay.

So I put the list in one private method, CopyFrom, and let both constructors and GetAttribs use it. I compared the two existing lists field by field: they assign the same fields in slightly different groupings, so both constructors give what they give now. The XML string constructor keeps its early return when GetAttribs yields null, which leaves every field at its default. The warning about adding new fields moves to CopyFrom, where it now matters for overlays as well as copies.

The choice of constructor for the working instance matters. The lookup lists behind the enum parsing are filled by the first parameterless construction in the process. At present GetAttribs only performs one when no instance is passed. If the very first read goes onto an object built from a MyFileInfo, the lists are still empty, and a perfectly good enum value comes back as none and is written over the field.

For example, an object built that way with notify already set to eNotify.mod, overlaid with an element whose notify text is "share", ends with eNotify.none under the present code if nothing has filled the lists before. Under the new code GetAttribs always creates its working instance with new FS_Attribute () and only then calls CopyFrom, so the lists are filled in time and the result is eNotify.share. Using the copy constructor for the working instance would be shorter, but it does not call Init and would keep this hole.

The early exits need no special care. They sit before the point where attrib is pointed at the working instance, so they still hand back exactly what the caller passed in. After the last conversion, if there was a target, its fields are filled and attrib is set back to it, so the method goes on to return the caller's object. When there was no target, the working instance itself is the result. Callers such as MyFileInfo, which call GetAttribs with only an indent and a node, therefore get a fresh object or null as before.

Enum text that matches no registered name is a separate matter. The lookups probably report it and yield none without throwing, so it does not count as a failed read, and an overlay with such text will still set the field to none. Making that an error would change what callers receive for unknown values, and nothing in this problem calls for it.

CopyFrom is a shallow copy, as both constructors are today. The myGroup reference is therefore shared between the caller's object and the working instance while parsing runs. That is only safe if parsing replaces the group and never alters the existing one in place. It probably does replace it, but I should confirm that before relying on it, since an in-place change would leak through to the caller even on failure.

This is not a locking scheme. Copying back is a run of plain assignments, so another thread reading the object at that moment could still see a mix, as it can now. There is also a slight difference: a field another thread sets on the target during the parse is overwritten by the value taken at the start, even if the element does not mention it. Overlaying an object that is being changed concurrently was never safe here, and I don't try to make it so.

A test should pin the failed overlay first: take an instance, record MakeAttrs, overlay an element with a good value ahead of a bad one, then check that null comes back and MakeAttrs gives the same string. A second case should check that a good overlay returns the same reference, updates the fields present and keeps the absent ones. A third should set every field to a non-default value and compare each after copy construction, because MakeAttrs alone does not cover the whole group. The lookup list case needs a fresh process, since do_once is static and any earlier parameterless construction would hide it.

@@ -4,7 +4,9 @@
  * non-default fields back as an attribute string. Equals compares two instances by that string.
  * Enum values become text through their names and are parsed back by searching static lookup
  * lists. Init_PairLists fills those lists, and it runs on the first parameterless construction;
- * until then every parse returns none. The other constructors copy fields from another instance,
+ * until then a direct To_e* call returns none. GetAttribs always makes such an instance before it
+ * parses, and it changes a passed-in instance only after every value has been converted.
+ * The other constructors copy fields from another instance,
  * from an XML string (through GetAttribs) or from a MyFileInfo.
  */
 using System.Xml;
@@ -80,42 +82,11 @@
 		}
 
 		/// <summary>
-		/// Copies each field one by one, so a field added to the class must be added here too or
-		/// copies will lose it.
+		/// Makes a shallow copy: myGroup refers to the same object in both instances.
 		/// </summary>
 		public FS_Attribute(FS_Attribute attr)
 		{
-			modified = attr.modified;
-			this.notify = attr.notify;
-
-			this.owner = attr.owner;
-			this.owner_id = attr.owner_id;
-
-			this.curPage = attr.curPage;
-			this.permission = attr.permission;
-			this.perm_request = attr.perm_request;
-
-			this.name = attr.name;
-			this.fileID = attr.fileID;
-			this.dirID = attr.dirID;
-
-			this.pathName = attr.pathName;
-			this.isTempFile = attr.isTempFile;
-			this.edited_by = attr.edited_by;
-			this.loc = attr.loc;
-			this.type = attr.type;
-			this.system = attr.system;
-			this.version = attr.version;
-			this.myGroup = attr.myGroup;
-			this.user_ids = attr.user_ids;
-			this.debug = attr.debug;
-			this.deleted = attr.deleted;
-			this.corrupted = attr.corrupted;
-			this.shared = attr.shared;
-			this.helpFlag = attr.helpFlag;
-			this.dirPathStr = attr.dirPathStr;
-			this._bool = attr._bool;
-
+			CopyFrom(attr);
 		}
 
 		/// <summary>
@@ -132,39 +103,7 @@
 				FS_Attribute attr = FS_Attribute.GetAttribs("", E);
 				if (attr == null) return;
 
-				modified = attr.modified;
-				this.notify = attr.notify;
-
-				this.owner = attr.owner;
-				this.owner_id = attr.owner_id;
-
-				this.curPage = attr.curPage;
-				this.permission = attr.permission;
-				this.perm_request = attr.perm_request;
-
-				this.name = attr.name;
-				this.fileID = attr.fileID;
-				this.dirID = attr.dirID;
-
-				this.pathName = attr.pathName;
-				this.isTempFile = attr.isTempFile;
-
-				this.edited_by = attr.edited_by;
-				this.loc = attr.loc;
-				this.type = attr.type;
-				this.system = attr.system;
-				this.version = attr.version;
-				this.myGroup = attr.myGroup;
-				this.user_ids = attr.user_ids;
-				this.debug = attr.debug;
-
-				this.deleted = attr.deleted;
-				this.corrupted = attr.corrupted;
-
-				this.shared = attr.shared;
-				this.helpFlag = attr.helpFlag;
-				this.dirPathStr = attr.dirPathStr;
-				this._bool = attr._bool;
+				CopyFrom(attr);
 			}
 		}
 
@@ -207,6 +146,46 @@
 			this.user_ids = fi.user_ids;
 		}
 
+		/// <summary>
+		/// Overwrites every field with the value from attr. The constructors and GetAttribs all
+		/// rely on this one list, so a field added to the class must be added here too or copies
+		/// and overlays will lose it.
+		/// </summary>
+		private void CopyFrom(FS_Attribute attr)
+		{
+			this.modified = attr.modified;
+			this.notify = attr.notify;
+
+			this.owner = attr.owner;
+			this.owner_id = attr.owner_id;
+
+			this.curPage = attr.curPage;
+			this.permission = attr.permission;
+			this.perm_request = attr.perm_request;
+
+			this.name = attr.name;
+			this.fileID = attr.fileID;
+			this.dirID = attr.dirID;
+			this.pathName = attr.pathName;
+			this.dirPathStr = attr.dirPathStr;
+
+			this.edited_by = attr.edited_by;
+			this.loc = attr.loc;
+			this.type = attr.type;
+			this.myGroup = attr.myGroup;
+			this.user_ids = attr.user_ids;
+
+			this.system = attr.system;
+			this.version = attr.version;
+			this.debug = attr.debug;
+			this.deleted = attr.deleted;
+			this.corrupted = attr.corrupted;
+			this.shared = attr.shared;
+			this.helpFlag = attr.helpFlag;
+			this.isTempFile = attr.isTempFile;
+			this._bool = attr._bool;
+		}
+
 		void Init()
 		{
 			// do_once is static, so only the first parameterless construction in the process fills
@@ -569,8 +548,9 @@
 		/// <summary>
 		/// Returns attrib unchanged when N is null, its OuterXml is not valid, or no element can be
 		/// built. Otherwise it fills attrib in place, or a new instance if none is given. An
-		/// attribute that is absent or invalid leaves its field untouched, so a passed-in instance
-		/// can be overlaid with a partial element.
+		/// attribute that is absent or not valid text leaves its field untouched, so a passed-in
+		/// instance can be overlaid with a partial element. The overlay is all or nothing: when a
+		/// value cannot be converted the method returns null and attrib stays as it was.
 		/// </summary>
 		public static FS_Attribute GetAttribs(string indent, XmlNode N, 
 			FS_Attribute attrib = null, bool debug_this = false)
@@ -584,7 +564,13 @@
 				XmlElement E = CloudML.Get_XmlDocElement(indent, N.OuterXml);
 				if (E == null) return attrib;
 
-				if (attrib == null) attrib = new FS_Attribute ();
+				// From here on attrib is a working instance, and the caller's own object waits in
+				// target until every value has been converted. The parameterless constructor is
+				// used in both cases because it fills the enum lookup lists.
+				FS_Attribute target = attrib;
+				attrib = new FS_Attribute ();
+				if (target != null) attrib.CopyFrom(target);
+
 				string modified = E.GetAttribute (str_modified);
 				string notify = E.GetAttribute (str_notify);
 				string owner = E.GetAttribute (str_owner);
@@ -700,11 +686,19 @@
 					attrib.corrupted = Convert.ToBoolean (corrupted);
 				if (APP.isValid (_bool))
 					attrib._bool = Convert.ToBoolean (_bool);
+
+				// Nothing can fail any more, so the caller's object takes the result and is the
+				// one returned.
+				if (target != null)
+				{
+					target.CopyFrom(attrib);
+					attrib = target;
+				}
 			}
 			catch (Exception e)
 			{
-				// After any conversion failure the method returns null. A passed-in attrib may
-				// already hold the fields set before the failure.
+				// After any conversion failure the method returns null. Only the working instance
+				// holds the fields set before the failure; a passed-in one is unchanged.
 				MyDebug.DPrint_Output(Global.sprintf("Error: e.Stack: ", e.StackTrace));
 				Global.DumpException_no_Assert(e);
 				return null;
